Every annotation scheme has to name its own annotation style and leader style today. A scheme that leaves either one out gets no style at all. Placement code then falls back to whichever leader style happens to come first in the list. There is no way to tell the configuration which style should be used when a scheme names none. We want two optional settings in the annotation configuration, one for the annotation style and one for the leader style, to serve as that fallback. They should load from XML, survive cloning, and be overridable by an overlay config.

The two scheme-based lookups, `GetAnnotationStyle(IsoAnnoScheme)` and `GetAnnotationLeaderStyle(IsoAnnoScheme)`, return null as soon as the scheme's `AnnotationStyle` or `LeaderStyle` string is null or empty. They return null so they don't pass an empty name to the string overloads, which throw. That rule is sound, but it leaves the configuration with no say in what a scheme without a named style should use. The layout code copes by falling back to `config.AnnotationLeaderStyles.FirstOrDefault()` and then to a fresh `IsoAnnoLeaderStyle`. The result therefore depends on the order of the style list in the XML, not on anything an author chose on purpose.

The fix I want lives where the lookup happens. I will add two serialized attributes, `DefaultAnnotationStyle` and `DefaultLeaderStyle`, each with the usual `Specified` companion, next to `DefaultText` and `DefaultTag`. They match the naming of the existing defaults. The scheme overloads pick the scheme's own name when it is non-empty and otherwise the matching default. They then apply the same empty check as before and delegate to the string overload. Matching stays case-insensitive, and the last style wins, as with every other name.

I considered putting the fallback in the callers instead. The callers already have one fallback chain, but every caller would need the same logic, and the configuration is the natural owner of "which style is the default". I also considered falling back when a scheme names a style that does not exist. I am not doing that: a misspelled name is a configuration error, and quietly substituting the default would hide it. A scheme naming a missing style still yields null, and the doc comment says so.

Compatibility follows from the defaults. Both new properties stay null from the parameterless constructor, and their flags stay false. With the attributes absent, the chosen name is null, the empty check fires, and the result is null exactly as today. With the flags false, `XmlSerializer` writes neither attribute, so existing files round-trip unchanged. The string overloads are untouched, so they still throw on null or empty names.

Cloning has to carry the new values. The copy constructor copies every scalar together with its flag, so I add the two names and two flags after `DefaultTag`. `IsoConfig` probably clones an overlay's annotations when the base has none, which makes this matter beyond direct `Clone` calls.

Of the scalar settings, `Merge` currently takes only `Enabled`, `AlignedOffset` and `BumperDistance` from an overlay. An overlay that wants a different default style for its context should be able to supply one. I take each new name only when its flag is set, the same way `AlignedOffset` and `BumperDistance` are handled. Like those two, the merged value does not set the flag on this instance. The summary on `Merge` lists the scalars it takes, so I reword it to include the two names and state that all but `Enabled` need their flag. The reset path for a false `Enabled` only touches `Enabled` and the scheme list, so it is unaffected.

A worked example: leader styles "Std" then "Bold", and a scheme with an empty `LeaderStyle`. Today `GetAnnotationLeaderStyle(scheme)` returns null, and the caller ends up with "Std" because it comes first. With `DefaultLeaderStyle="bold"` in the XML, the lookup returns "Bold", thanks to the case-insensitive match. A scheme with `LeaderStyle="Std"` gets "Std" under both versions. With `DefaultLeaderStyle="Missing"`, the lookup returns null and the caller's first-in-list fallback applies as before. One visible side effect: the layout code probably decides whether to run its search from a non-null leader style, so schemes covered by the default now take part in that search. That is the point of having a real leader style.

Tests should check several things. Both scheme overloads return null when no default is configured and the scheme names nothing. The default is used only when the scheme's own name is empty. A named but missing style still yields null. The copy constructor keeps the values and flags. `Merge` takes a default only when its flag is set and leaves the base value when it is not. Deserializing XML without the attributes leaves both names null.

@@ -142,6 +142,25 @@
         public bool DefaultTagSpecified { get; set; }
 
         /// <summary>
+        /// Name of the annotation style used for a scheme that names none. It is matched with the
+        /// same rules as any other style name.
+        /// </summary>
+        [XmlAttribute]
+        public string DefaultAnnotationStyle { get; set; }
+
+        [XmlIgnore]
+        public bool DefaultAnnotationStyleSpecified { get; set; }
+
+        /// <summary>
+        /// Name of the leader style used for a scheme that names none.
+        /// </summary>
+        [XmlAttribute]
+        public string DefaultLeaderStyle { get; set; }
+
+        [XmlIgnore]
+        public bool DefaultLeaderStyleSpecified { get; set; }
+
+        /// <summary>
         /// Exposed without a setter, so XmlSerializer fills this existing instance by adding items;
         /// the constructors must create it before any deserialization.
         /// </summary>
@@ -290,6 +309,10 @@
             DefaultTextSpecified = obj.DefaultTextSpecified;
             DefaultTag = obj.DefaultTag;
             DefaultTagSpecified = obj.DefaultTagSpecified;
+            DefaultAnnotationStyle = obj.DefaultAnnotationStyle;
+            DefaultAnnotationStyleSpecified = obj.DefaultAnnotationStyleSpecified;
+            DefaultLeaderStyle = obj.DefaultLeaderStyle;
+            DefaultLeaderStyleSpecified = obj.DefaultLeaderStyleSpecified;
 
             ShowAllPortSizes = obj.ShowAllPortSizes;
 
@@ -344,23 +367,29 @@
         }
 
         /// <summary>
-        /// A scheme without an AnnotationStyle name yields null instead of the exception that the
-        /// string overload would throw.
+        /// A scheme without an AnnotationStyle name falls back to DefaultAnnotationStyle. When that
+        /// is also null or empty, the result is null instead of the exception that the string
+        /// overload would throw. A scheme naming a style that does not exist still yields null.
         /// </summary>
         public IsoAnnoStyle GetAnnotationStyle(IsoAnnoScheme scheme)
         {
             if (scheme == null)
                 throw new ArgumentNullException();
 
-            return string.IsNullOrEmpty(scheme.AnnotationStyle) ? null : GetAnnotationStyle(scheme.AnnotationStyle);
-        }
-
+            string name = string.IsNullOrEmpty(scheme.AnnotationStyle) ? DefaultAnnotationStyle : scheme.AnnotationStyle;
+            return string.IsNullOrEmpty(name) ? null : GetAnnotationStyle(name);
+        }
+
+        /// <summary>
+        /// Same fallback as the style lookup by scheme, using DefaultLeaderStyle.
+        /// </summary>
         public IsoAnnoLeaderStyle GetAnnotationLeaderStyle(IsoAnnoScheme scheme)
         {
             if (scheme == null)
                 throw new ArgumentNullException();
 
-            return string.IsNullOrEmpty(scheme.LeaderStyle) ? null : GetAnnotationLeaderStyle(scheme.LeaderStyle);
+            string name = string.IsNullOrEmpty(scheme.LeaderStyle) ? DefaultLeaderStyle : scheme.LeaderStyle;
+            return string.IsNullOrEmpty(name) ? null : GetAnnotationLeaderStyle(name);
         }
 
         /// <summary>
@@ -375,8 +404,9 @@
         /// <summary>
         /// Overlays another configuration onto this instance in place and throws
         /// ArgumentNullException for a null overlay. Of the scalar settings, only Enabled,
-        /// AlignedOffset and BumperDistance are taken, and the last two only when flagged
-        /// Specified. AnnotationSchemes on this instance must be non-null, because the global
+        /// AlignedOffset, BumperDistance, DefaultAnnotationStyle and DefaultLeaderStyle are taken,
+        /// and all but Enabled only when flagged Specified. AnnotationSchemes on this instance
+        /// must be non-null, because the global
         /// schemes are read from it before anything else happens.
         /// </summary>
         public void Merge(IsoAnnotationConfig overlay)
@@ -390,6 +420,10 @@
                 AlignedOffset = overlay.AlignedOffset;
             if (overlay.BumperDistanceSpecified)
                 BumperDistance = overlay.BumperDistance;
+            if (overlay.DefaultAnnotationStyleSpecified)
+                DefaultAnnotationStyle = overlay.DefaultAnnotationStyle;
+            if (overlay.DefaultLeaderStyleSpecified)
+                DefaultLeaderStyle = overlay.DefaultLeaderStyle;
 
             // Both the flag and a non-null collection are required. Util.OverlayNamedItems then
             // combines the overlay's items into this instance's collection.
